When someone opens an existing text overlay message, wipes out all of its text and confirms the dialog, the blank text is accepted at once. Nothing asks whether that was intended, so one careless confirmation can empty a message that was showing something. We want a question before an existing message is left without visible text. Agreeing saves it blank, as today. Declining should bring the user back to the dialog with their other changes still there, not throw them away. Messages that had no visible text to begin with, and dialogs the user cancels, should behave as they do now.

At present the factory shows `DisplayElementEditDialog`, awaits `dialogReference.Result` and wraps whatever comes back in `result_for_updating`. No step between the dialog closing and that wrapping looks at what the text has become. A result whose text has been emptied is passed on exactly like one with a corrected typo, and it probably reaches the editor service a few lines later. For an overlay message the text is the whole point, so emptying it is closer to a deletion than to an ordinary change.

The factory is the right place for the question. It already owns the dialog service and it is where both the message as it was and the message as it came back are at hand. The dialog component could ask by itself, but it would need to know whether the text was there on opening. The calling pages could ask too, but by the time they get their composite key the save has most likely happened. `EditTextOverlayDialogFactory` is registered as a scoped service behind `IEditTextOverlayDialogFactory`, so neither the constructor nor the public method should change shape.

The next choice is what a refusal means. The cheapest answer is to treat it as a cancelled dialog, but then somebody who also picked a new font or effect loses that work because of one question. I prefer to open the dialog again with the DTO it just returned. That calls for a loop, so I move showing the dialog into a private `ShowEditDialogAsync` that returns a `DialogResult` only once the outcome is settled. The line that builds `result_for_updating` can stay as it is, because it still receives an ordinary dialog result.

One detail is easy to get wrong: whether the message had text must be worked out before the dialog opens. The dialog is handed the same `data` object the caller passed, and it may well change it in place. Checking `data` afterwards could then find it already empty and skip the question in the very case that matters. So `hadText` is computed once at the top of the helper and stays fixed through every reopening. A second attempt to confirm empty text therefore asks again.

I also need a definition of empty. A text list with no entries clearly counts, but an editor may just as well return one entry holding an empty string or a few spaces, which shows nothing either. `HasText` joins the entries with `string.Concat` and checks the result for whitespace, which covers both without caring how many entries there are. The same test decides `hadText`, so a message that was already blank does not trigger a pointless question.

Take a message whose text is the single entry "ROAD CLOSED". The user clears it and confirms with an empty list. Under the present lines that result goes directly into `result_for_updating`. Under the new ones `hadText` is true and `HasText` on the returned data is false, so `ConfirmClearAsync` runs: "Clear message" returns the same result as today, and "Keep editing" shows the dialog again with the returned DTO. If the user instead changes the text to "ROAD OPEN", `HasText` is true and the result is returned with no question.

Cancelling is tested first, so a cancelled dialog never leads to the question, and that includes cancelling after a reopening. A result without data is returned unchanged as well. For the question itself, only a result that is not cancelled counts as agreement, so closing it any other way should lead back to the dialog, which is the harmless direction.

Tests with a fake dialog service should pin down that clearing and agreeing returns a result that can be saved, that declining shows the dialog a second time with the returned DTO, and that cancelling then yields no data. One case should have the fake dialog empty the passed DTO in place, since that guards the early check. Others should cover a whitespace-only entry and a message that starts without text, which must not prompt.

@@ -13,9 +13,13 @@
 /// </summary>
 /// <remarks>This factory centralizes the creation of the dialog related to text overlays and saves the edited
 /// message text, font and effects. All dialog interactions are awaited asynchronously, ensuring that calling code can
-/// respond accordingly to user actions such as cancellation or closure.</remarks>
+/// respond accordingly to user actions such as cancellation or closure. Confirming the dialog with all text removed
+/// from an existing message asks the user first, and declining returns to the dialog with the other edits
+/// kept.</remarks>
 public class EditTextOverlayDialogFactory(IDialogService dialogService, IDesignCollectionEditorServiceV2 designCollectionEditorServiceV2) : IEditTextOverlayDialogFactory
 {
+    private const string ClearMessageQuestion = "This removes all text from the message. Do you want to clear it?";
+
     private IDialogService DialogService { get; set; } = dialogService;
     private IDesignCollectionEditorServiceV2 DesignCollectionEditorServiceV2 { get; set; } = designCollectionEditorServiceV2;
 
@@ -38,9 +42,7 @@
             Width = "900px"
         };
 
-        IDialogReference dialogReference = await DialogService.ShowDialogAsync<DisplayElementDialogDTO>(typeof(DisplayElementEditDialog), data!, dialogParameters);
-
-        DialogResult dialogResult = await dialogReference.Result;
+        DialogResult dialogResult = await ShowEditDialogAsync(data!, dialogParameters);
 
         var result_for_updating = CEDialogResult<DisplayElementDialogDTO>.Create(dialogResult);
         // The result for the caller keeps the dialog's cancelled state but has no data. Its Data
@@ -66,4 +68,39 @@
 
         return result_for_returning_to_app;
     }
+
+    private async Task<DialogResult> ShowEditDialogAsync(DisplayElementDialogDTO data, DialogParameters dialogParameters)
+    {
+        // Checked before the dialog opens, because the dialog may change the DTO it is given.
+        var hadText = HasText(data);
+        var content = data;
+
+        while (true)
+        {
+            IDialogReference dialogReference = await DialogService.ShowDialogAsync<DisplayElementDialogDTO>(typeof(DisplayElementEditDialog), content, dialogParameters);
+
+            DialogResult dialogResult = await dialogReference.Result;
+
+            var edited = CEDialogResult<DisplayElementDialogDTO>.Create(dialogResult);
+            if (edited.Cancelled || edited.Data == null || !hadText || HasText(edited.Data) || await ConfirmClearAsync())
+            {
+                return dialogResult;
+            }
+
+            // Reopen with the returned DTO, so font and effect edits survive.
+            content = edited.Data;
+        }
+    }
+
+    private async Task<bool> ConfirmClearAsync()
+    {
+        IDialogReference confirmation = await DialogService.ShowConfirmationAsync(ClearMessageQuestion, "Clear message", "Keep editing", "Clear Message Text");
+
+        DialogResult answer = await confirmation.Result;
+
+        return !answer.Cancelled;
+    }
+
+    // Entries that hold only whitespace show nothing, so they count as no text.
+    private static bool HasText(DisplayElementDialogDTO data) => !string.IsNullOrWhiteSpace(string.Concat(data.MessageDTOV2.Text));
 }
